When a health-check section throws or is still running when the 45-second wait ends, it disappears from the report without a trace. A user looking at "Tudo certo" cannot tell whether security or startup was checked and found fine, or never checked at all. A failing battery section also looks exactly like a desktop with no battery. Sections that did not finish should stay in the report, in their usual place and marked as not completed with the reason. The summary line should say how many were missing. Grading and totals should stay as they are.

Executar builds seven categories in parallel from an array of `Func<Categoria?>`. Each builder is wrapped in `Task.Run` with an inner try whose catch returns null. It waits up to 45 s with `Task.WaitAll`, then keeps only tasks where `IsCompletedSuccessfully && t.Result != null`. Null has two meanings here. Bateria returns null on purpose when Win32_Battery has no instance. The wrapper also returns null when any builder throws. A third group never reaches the filter at all: tasks still running after the timeout. Their comment says they are not cancelled, only left out.

The result is that the report silently shrinks. If a WMI query or the startup enumeration blocks past the limit, that whole category is missing from `Categorias`. `TotalOk`, `TotalAviso` and `TotalAtencao` just count fewer items. `StatusGeralTexto` can still say "Tudo certo", and `ResumoTexto` only lists the counts. Nothing in `Resultado` tells the view that a section is absent. Bateria shows the ambiguity most clearly. Its `Convert.ToInt32` calls sit outside any try, so an odd WMI value throws. Today that throw becomes the same null as "no battery", and the category vanishes as if the machine were a desktop.

What I want is a stable report shape. Every section that was supposed to appear does appear, in the builder order. A section that threw or timed out shows up as a placeholder category with a single Info item that explains which of the two happened. An explicit flag on `Categoria` says it was not completed. Info is the right grade. `NovaCategoria` already treats Info as neutral, and the totals deliberately count no Info items. So a missing section neither inflates warnings nor pretends to be OK, and `InicioView`, which subtracts score per `TotalAtencao`, gets the same numbers as before.

To build a placeholder I need the section's name, but a bare `Func` does not carry one. I will turn `construtores` into an array of `(string Nome, Func<Categoria?> Construir)` tuples. Each name equals the exact string the builder already passes to `NovaCategoria`. That keeps `GlifosCat` lookups working, so the placeholder gets the same glyph as the real category. I considered letting the task fault and checking `IsFaulted` afterwards. But `WaitAll` would then throw an AggregateException, and the outer try would swallow it. Exceptions would also become observed only by accident. Returning a placeholder straight from the inner catch is simpler, and it keeps every completed task's `Result` meaningful.

The placeholder itself comes from a small private helper, `CategoriaNaoConcluida(nome, motivo)`. It calls `NovaCategoria` with one `NovoItem("Verificação não concluída", "--", motivo, "Info")` and then sets `Concluida = false`. Going through `NovaCategoria` means status, colour, text and glyph are derived just as for any other category. The status comes out "Info", the colour grey `#8B929B` and the text "Info". The view probably needs no special rendering to show it.

`Concluida` is a new settable property on `Categoria` with default `true`. Every existing construction path leaves it true, so nothing changes for completed categories. `Resultado` and its public fields stay as they are. The view and the home screen keep compiling and reading the same members.

After the wait, I replace the LINQ filter with a loop over indices, so the index of a task matches its entry in `construtores`. If the task completed successfully, its `Result` is used. That result is null only for a genuinely absent battery, which stays omitted as today. Otherwise the placeholder is built with a timeout reason. With the inner catch in place, a task can only be incomplete here because it is still running. A faulted or cancelled task cannot occur, so the timeout message is accurate. I will hoist the 45-second limit into a local `TimeSpan`. The same value then feeds both `WaitAll` and the text, so they cannot drift apart. `TotalSeconds` of 45 formats as "45".

Timed-out tasks keep running in the background, exactly as now. Their eventual result is ignored because the placeholder has already been chosen. I am not adding cancellation. The builders take no token, and threading one through WMI and ping calls would be a far larger change.

For the summary, I count `cats.Count(c => !c.Concluida)`. When the count is positive, `ResumoTexto` gets " · N seção(ões) não concluída(s)" appended. When it is zero, the text stays character for character what it is today. `StatusGeralTexto` and `StatusGeralCor` keep their current rules. Changing the overall verdict would alter what the home screen and header show for reasons unrelated to health.

Two examples. Suppose the Sistema builder is still inside its hotfix query at 45 s, on a machine with a battery. Today `Categorias` holds six entries with no Sistema, and the summary reads, for instance, "9 verificações normais · 1 aviso(s) · 0 crítico(s)". With the change, `Categorias` holds seven entries. The fourth is Sistema with Status "Info", `Concluida` false and one item whose detail reads "A verificação não terminou dentro do limite de 45 s.". The summary reads "9 verificações normais · 1 aviso(s) · 0 crítico(s) · 1 seção(ões) não concluída(s)". The totals are identical. In the second example, Bateria throws while converting `EstimatedChargeRemaining`. Today no Bateria category appears. Now a Bateria category with the error message appears, while a desktop whose query returns no instance still shows none.

Comments need mending in several places. The file header currently says Executar keeps only those with a non-null result. The comment on `Task.Run` says exceptions become null. The `WaitAll` comment says unfinished tasks are left out. All three become false and must describe placeholders instead. The section comment above Executar gets a line about the new behaviour. The note on `Categoria` should mention the flag. Bateria's own comment about being left out stays true, because that remains the null path.

A test should pin a few behaviours. A builder that throws yields a category with `Concluida == false`, Status "Info" and the error reason. A builder that sleeps past the limit yields the timeout reason in its original position. A builder returning null is omitted, and a fully completed run produces a `ResumoTexto` without the extra suffix. The totals must ignore placeholder items in every case.

@@ -4,7 +4,9 @@
  * the process list, a ping or other services. It grades every reading with a status string through
  * NovoItem and wraps the items with NovaCategoria, which derives the category's worst status,
  * colour and glyph. Executar runs all builders in parallel, keeps those that finished with a
- * non-null result, and totals the item statuses into a Resultado. Publicar is a separate step that
+ * non-null result, puts an Info placeholder category, marked as not completed, in place of any
+ * builder that threw or missed the time limit, and totals the item statuses into a Resultado.
+ * Its summary line also counts those placeholders. Publicar is a separate step that
  * stores a result in Ultimo and raises Concluido; Executar does not call it, so a caller must do
  * both.
  */
@@ -621,40 +623,69 @@
             });
         }
 
+        /// <summary>
+        /// Categoria substituta para uma seção que lançou exceção ou não terminou a tempo:
+        /// um único item Info com o motivo, marcada como não concluída.
+        /// </summary>
+        private static Categoria CategoriaNaoConcluida(string nome, string motivo)
+        {
+            // Goes through NovaCategoria so status, colour and glyph follow the usual rules; the
+            // only item is Info, so the placeholder never changes the totals.
+            var cat = NovaCategoria(nome, new List<Item>
+            {
+                NovoItem("Verificação não concluída", "--", motivo, "Info"),
+            });
+            cat.Concluida = false;
+            return cat;
+        }
+
         // ---------------- Orquestração ----------------
         // Cada categoria roda em paralelo (Task.Run + WaitAll, limite de 45 s).
+        // Seções que falham ou estouram o limite entram como categoria Info
+        // "não concluída", em vez de sumirem do relatório.
         public static Resultado Executar()
         {
             // Construtores das categorias (cada um independente, sem
             // estado compartilhado) — Bateria pode retornar null.
-            Func<Categoria?>[] construtores =
-            {
-                () => Armazenamento(),
-                () => MemoriaCpu(),
-                () => Seguranca(),
-                () => Sistema(),
-                () => Processos(),
-                () => Rede(),
-                () => Bateria(),
+            // O nome deve ser o mesmo passado a NovaCategoria pelo construtor.
+            (string Nome, Func<Categoria?> Construir)[] construtores =
+            {
+                ("Armazenamento", () => Armazenamento()),
+                ("Memória & Processador", () => MemoriaCpu()),
+                ("Segurança", () => Seguranca()),
+                ("Sistema & Inicialização", () => Sistema()),
+                ("Processos", () => Processos()),
+                ("Rede", () => Rede()),
+                ("Bateria", () => Bateria()),
             };
+            var limite = System.TimeSpan.FromSeconds(45);
             // Task.Run puts each builder on the thread pool so slow sections such as the CPU
-            // sample and the ping overlap. The inner try turns an exception into a null result
-            // rather than a faulted task.
+            // sample and the ping overlap. The inner try turns an exception into a placeholder
+            // category carrying the section name, rather than a faulted task.
             var tarefas = construtores
-                .Select(f => Task.Run(() => { try { return f(); } catch { return null; } }))
+                .Select(c => Task.Run(() =>
+                {
+                    try { return c.Construir(); }
+                    catch { return CategoriaNaoConcluida(c.Nome, "Ocorreu um erro durante esta verificação."); }
+                }))
                 .ToArray();
-            // Waits at most 45 s. Tasks still running after that are not cancelled, but they are
-            // left out below because they have not completed; the surrounding try keeps any
-            // WaitAll exception from escaping.
-            try { Task.WaitAll(tarefas, System.TimeSpan.FromSeconds(45)); } catch { }
-
-            // Só inclui categorias completadas com sucesso (Result nulo =
-            // categoria de bateria ausente, ou exceção — manter o diagnóstico
-            // utilizável mesmo com alguma seção quebrada).
-            var cats = tarefas
-                .Where(t => t.IsCompletedSuccessfully && t.Result != null)
-                .Select(t => t.Result!)
-                .ToList();
+            // Waits at most 45 s. Tasks still running after that are not cancelled; their result
+            // is ignored and a timeout placeholder takes their place below. The surrounding try
+            // keeps any WaitAll exception from escaping.
+            try { Task.WaitAll(tarefas, limite); } catch { }
+
+            // Mantém a ordem dos construtores. Result nulo = bateria ausente
+            // (omitida); tarefa ainda em execução vira categoria "não concluída"
+            // para o usuário saber que a seção faltou.
+            var cats = new List<Categoria>();
+            for (int i = 0; i < tarefas.Length; i++)
+            {
+                var cat = tarefas[i].IsCompletedSuccessfully
+                    ? tarefas[i].Result
+                    : CategoriaNaoConcluida(construtores[i].Nome,
+                        $"A verificação não terminou dentro do limite de {limite.TotalSeconds} s.");
+                if (cat != null) cats.Add(cat);
+            }
 
             // Totals count items across all kept categories, and Info items are counted in none of
             // them. The overall status is Atencao if any item is critical, else Aviso if any has a
@@ -664,6 +695,9 @@
             int ok = todos.Count(i => i.Status == "OK");
             int avisos = todos.Count(i => i.Status == "Aviso");
             int criticos = todos.Count(i => i.Status == "Atencao");
+            // Placeholders only hold Info items, so they appear in the summary line but in none of
+            // the totals and do not affect the overall status.
+            int incompletas = cats.Count(c => !c.Concluida);
             string geral = criticos > 0 ? "Atencao" : avisos > 0 ? "Aviso" : "OK";
             return new Resultado
             {
@@ -674,7 +708,8 @@
                 TotalAtencao = criticos,
                 StatusGeralCor = StatusCor(geral),
                 StatusGeralTexto = geral == "Atencao" ? "Ação necessária" : geral == "Aviso" ? "Requer atenção" : "Tudo certo",
-                ResumoTexto = $"{ok} verificações normais · {avisos} aviso(s) · {criticos} crítico(s)",
+                ResumoTexto = $"{ok} verificações normais · {avisos} aviso(s) · {criticos} crítico(s)"
+                    + (incompletas > 0 ? $" · {incompletas} seção(ões) não concluída(s)" : ""),
             };
         }
 
@@ -693,11 +728,13 @@
         }
         /// <summary>
         /// Status, StatusCor, StatusTexto and Glifo are all set by NovaCategoria from the item list
-        /// at construction; adding items later does not recompute them.
+        /// at construction; adding items later does not recompute them. Concluida is false only
+        /// for the placeholder Executar uses when a section threw or missed the time limit.
         /// </summary>
         public class Categoria
         {
             public string Nome { get; set; } = "";
+            public bool Concluida { get; set; } = true;
             public List<Item> Itens { get; set; } = new();
             public string Status { get; set; } = "Info";
             public string StatusCor { get; set; } = "#8B929B";   // pior item
